Category slugs are handled unevenly today. Create always builds the slug from the Vietnamese name and ignores any slug the admin types. Edit stores exactly what was typed in the slug field, so leaving that field blank saves an empty slug. Neither action checks whether another category already uses the same slug, so two categories can end up sharing one.

Both Create and Edit should use the typed slug when there is one, fall back to the converted name when the field is blank, and make the result unique among categories.

Right now Create sets Slug_vn to l.ConvertVNtoEN(frm["txt_input_ten_vn"]) and never reads any slug field. Edit first assigns the converted name and then overwrites it with frm["txt_input_slug_vn"], so the conversion is wasted. A blank slug field stores "", and a missing field stores null. Neither action looks at the other rows in Danh_Mucs, so two categories named the same, or an admin retyping an existing slug, produce duplicate slugs. Anything that resolves a category by slug then has two candidates.

I want a single place that decides a category's slug, and both actions should call it. It takes three inputs: the name, the typed slug, and the ID of the row being saved so that row is skipped in the duplicate check. The typed slug is trimmed and used when it is non-empty. Otherwise the name goes through ConvertVNtoEN, exactly as Create does today. If the result is null or empty, it is returned unchanged. I don't want to invent suffixes for an empty slug, and this keeps Create's behaviour for a missing name as it is.

For uniqueness, the helper checks whether any other row has the candidate slug. If one does, it appends "-2", then "-3", and so on until it finds a free value. I build the candidate from the base slug each time rather than stacking suffixes, so I get "x-2", "x-3" and never "x-2-3". The check runs as Danh_Mucs.Any with a lambda that captures the changing candidate variable. Entity Framework reads the captured value each time the query executes, so every pass tests the current candidate. The loop issues one query per candidate it checks. Category counts are small, so that cost is fine, and it avoids loading every slug into memory.

I count soft-deleted rows as taken. Delete only sets Tinh_trang_xoa and the row stays in the table. If such a row were ever brought back, it would collide with a new row that had reused its slug. Ignoring deleted rows would make the check weaker for little gain.

For Create I pass 0 as the ID to skip. The entity has not been added yet, and existing rows have real identities, so no existing row is skipped. For Edit I pass item.ID. Without that, a category saved with its own unchanged slug would collide with itself and get "-2" added on every save. Create still generates Code with Tao_Ma_Menu and fills the other fields as before. Only the Slug_vn line changes. In Edit, the two slug assignments become one, and the comment that says the stored slug is whatever was typed becomes false, so I rewrite it. UpdateModel(item) still runs afterwards and could still override Slug_vn if the form happens to post a field named Slug_vn. That is probably not the case, since the views use txt_input_ prefixed names, but it is unchanged either way. The file header describes what Create and Edit do with form fields, so I add one sentence there about slugs.

Two examples. In Edit, an admin clears the slug field and saves. Today Slug_vn becomes "". Afterwards it becomes ConvertVNtoEN of the name, or that value with "-2" if another row already holds it. Another row already has slug "tin-tuc", and an admin types "tin-tuc" for a second category, in either Create or Edit. Today both rows hold "tin-tuc". Afterwards the second row gets "tin-tuc-2", and a third attempt gets "tin-tuc-3". A typed " tin-tuc " with surrounding spaces is now stored trimmed, which is the one visible change for input that used to be accepted verbatim.

Tests should pin down four things. A blank or whitespace slug field falls back to the converted name. A typed slug wins over the name. Saving a row unchanged in Edit keeps its slug without a suffix. Repeated duplicates get "-2" and then "-3" rather than compounded suffixes. One more case should check that an empty name with no typed slug passes through without a suffix.

@@ -3,7 +3,9 @@
  * Laydm_theoloai first requires a TaiKhoan session value and otherwise redirects to Admin/Login.
  * Create gives each new record a Code from Tao_Ma_Menu, which reads the highest existing Code
  * through GetLastID_Menu and feeds it to NextID with the prefix "MN". Create and Edit copy named
- * form fields onto the entity and fold the posted select_item values into ID_menu_cap. Delete is a
+ * form fields onto the entity and fold the posted select_item values into ID_menu_cap. Both take the
+ * slug from txt_input_slug_vn when it is filled in, otherwise from the converted name, and make it
+ * unique among the categories with a numeric suffix. Delete is a
  * soft delete that only sets Tinh_trang_xoa. The Menu helper renders the category tree for the
  * views and the combo options for the JSON endpoint.
  */
@@ -96,6 +98,37 @@
 
         #endregion
 
+        #region SLUG
+        /// <summary>
+        /// Slug for a category: the trimmed typed slug when one is given, otherwise the name
+        /// converted by ConvertVNtoEN. While another row (any row except id_bo_qua, soft-deleted
+        /// rows included) already uses it, "-2", "-3", ... is appended to the base slug. A null or
+        /// empty result is returned as it is.
+        /// </summary>
+        private string Tao_Slug(string ten, string slug, int id_bo_qua)
+        {
+            string goc = (slug == null) ? "" : slug.Trim();
+            if (goc == "")
+            {
+                goc = l.ConvertVNtoEN(ten);
+            }
+            if (goc == null || goc == "")
+            {
+                return goc;
+            }
+
+            string ket_qua = goc;
+            int so = 2;
+            while (_DBContext.Danh_Mucs.Any(d => d.Slug_vn == ket_qua && d.ID != id_bo_qua))
+            {
+                ket_qua = goc + "-" + so;
+                so++;
+            }
+            return ket_qua;
+        }
+
+        #endregion
+
       
         /// <summary>
         /// Returns JSON with a single property tree_menu_option holding the output of
@@ -142,7 +175,8 @@
                 // Code is generated on the server and replaces any bound value.
                 danh_muc.Code = Tao_Ma_Menu();
                 danh_muc.Ten_vn = frm["txt_input_ten_vn"];
-                danh_muc.Slug_vn = l.ConvertVNtoEN(frm["txt_input_ten_vn"]);
+                // The entity has no ID yet, so no existing row is skipped in the uniqueness check.
+                danh_muc.Slug_vn = Tao_Slug(frm["txt_input_ten_vn"], frm["txt_input_slug_vn"], 0);
                 danh_muc.Ten_en = "";
                 danh_muc.Slug_en = "";
                 // Int32.Parse throws if select_loaimenu is missing or not numeric.
@@ -222,10 +256,9 @@
             if (ModelState.IsValid)
             {
                 item.Ten_vn = frm["txt_input_ten_vn"];
-                item.Slug_vn = l.ConvertVNtoEN(frm["txt_input_ten_vn"]);
-                // Assigned after the converted name, so the stored slug is whatever was typed into
-                // txt_input_slug_vn.
-                item.Slug_vn = frm["txt_input_slug_vn"];
+                // Typed slug when given, otherwise the converted name; the row itself is skipped in
+                // the uniqueness check so an unchanged slug keeps no suffix.
+                item.Slug_vn = Tao_Slug(frm["txt_input_ten_vn"], frm["txt_input_slug_vn"], item.ID);
                 item.Ten_en = "";
                 item.Slug_en = "";
                 item.Vi_tri_menu = Int32.Parse(frm["select_loaimenu"]);
